A bomb's life is hard to follow from the console today. Arming, stopping and exploding leave no trace. A player who uses a bomb without carrying a detonator gets an accepted use that silently does nothing. When a bomb goes off early or never arms, the log should show which state it left and how much time remained.

Right now the armed setter moves the bomb to Armed, or from Armed to Stopped, and tells only the animator, armedListeners and, when arming, the armedEvent sound. Detonate switches to Exploded and fires explosionListeners. Nothing reaches the Unity console. That matters because Detonate has more than one caller: the countdown reaching zero in Update, damage through OnBombDestroyed, and probably level rules as well. When a bomb explodes unexpectedly, nothing records whether it was Armed, Stopped or even Disarmed at that moment. UseByPlayer is similar. When BombDetonator.DeviceForPlayer finds nothing, it still returns true and does nothing else, so a player pressing use on a bomb looks like a working interaction that never arms.

I log at the points where the state really changes, not once at the end of the setter. The end of the setter also runs for a false that was already false, including the armed = armed call in Start for every Disarmed bomb, which would flood the console. Inside the setter I log just before state becomes Armed, while state still holds the old value, so the message can say "armed from Disarmed" or "armed from Stopped". I also log inside the branch that turns Armed into Stopped. In Detonate I keep the previous state in a local before overwriting it and log it together with timeLeft. I log before the listeners run, so anything they log comes after the explosion line. The missing-detonator case gets a warning in a new else branch. Every message passes this as context, so clicking it selects the bomb.

For example, ArmBomb on a Disarmed bomb with one player sets timeLeft to 90 × 1.2 = 108 before setting armed, so the log reads "armed from Disarmed, 108.0s left". If the countdown then runs out, Update clamps timeLeft to 0 and the log reads "exploded from Armed with 0.0s left". If the bomb is shot while Stopped with 40 seconds remaining, it reads "exploded from Stopped with 40.0s left".

One edge case needs care. A bomb destroyed before it was ever armed reports 0.0s left, because timeLeft has never been set. So I log the previous state and do not try to guess the cause from timeLeft. Return values, state order and listener calls stay as they are. A test only needs to check that the states still end up as before, for example Exploded after Detonate.

@@ -68,6 +68,7 @@
                 {
                     armingTime = Time.time;
                 }
+                Debug.Log(string.Format("{0}: bomb armed from {1}, {2:F1}s left", name, state, timeLeft), this);
                 state = BombState.Armed;
                 enabled = true;
                 if(armedEvent != null)
@@ -79,6 +80,7 @@
             {
                 if (state == BombState.Armed)
                 {
+                    Debug.Log(string.Format("{0}: bomb stopped with {1:F1}s left", name, timeLeft), this);
                     state = BombState.Stopped;
                 }
                 enabled = false;
@@ -235,10 +237,13 @@
             return;
         }
 
+        BombState previousState = state;
         state = BombState.Exploded;
         canBeDisarmed = false;
         armed = false;
 
+        Debug.Log(string.Format("{0}: bomb exploded from {1} with {2:F1}s left", name, previousState, timeLeft), this);
+
         if (explosionListeners != null)
         {
             explosionListeners(this);
@@ -285,6 +290,10 @@
         {
             playercharge.UseWithDetonator(this);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: used by {1} without a BombDetonator, nothing happens", name, player), this);
+        }
 
         return true;
     }
